Injured regulars waiting in line for the masseuse bed walk up behind the customer ahead of them once and then stand still until they reach the head. When the customer ahead walks on to the bed, or the entry ahead changes, the rest of the line stays where it first stopped. Waiting customers should close up behind whoever is directly ahead of them while they wait, so the line visibly moves forward.

Today EnqueueForHealing sends the customer to the bed, enqueues it, and, if it is not at the head, walks once toward the entry at Count - 2. Right after enqueueing that is the entry directly ahead. After that the customer only polls `bed.RegularQueue[0] != regularCustomer` once a second and never moves again. The position it walked to is a snapshot. When the entry ahead becomes the head and walks to the bed's customer entry, or when the entry ahead changes, the waiting customer keeps standing by a spot nobody occupies any more.

Take a queue of A, B, C where C has just enqueued. Count is 3, so C walks to within Random.Range(1f, 2f) of where B stood at that moment. When A is dequeued, B becomes the head and walks off to the bed. Under the present lines C stays near B's old spot until it is first. Under the new lines, C's next poll finds B, the entry at its own position minus one, more than 1 unit from where C lined up. C then walks to within 1–2 units of B's current position. If B has not moved that far and is still the entry ahead, C just waits the usual second.

I want the wait loop itself to do the lining up, instead of a one-off walk before it. Each pass finds this customer's position in RegularQueue and takes the entry just ahead. It walks again if that entry is a different one or has moved more than a small distance from the remembered point. After a walk it rechecks at once rather than sleeping a second, so the first pass behaves like the present code: walk behind the entry ahead, then poll. Following only on identity change would not be enough, because when the front of the queue leaves, the customer directly ahead is usually the same one, just moving. So I remember both the entry's Transform and where it stood when I lined up. I keep the poll interval, the 1f wait and the random stopping distance as they are.

Finding the position needs a small helper that scans RegularQueue by index and Count. It compares elements with `==` against the customer, the same way the existing code compares the head. It returns -1 when the customer is absent, and in that case I skip walking and just poll. Inside the loop the customer is never at the head, so a found position is at least 1 and position - 1 is always in range. That replaces the old Count - 2 comment, which no longer applies. The doc comment on EnqueueForHealing also has to stop saying the customer stands still while it polls.

Nothing outside changes: GoToBedAndRecoverInjury still runs this and then HealInjury, and the loop still ends only once the customer is the head. A test should pin down three things. A customer in second place whose predecessor moves more than the threshold walks again. One whose predecessor stays put does not. And one whose entry ahead is replaced, through removal from the middle, walks to the new entry.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Starts the injury timer, walks to the bed and joins its queue. A customer not at the
-        /// head stands near an earlier entry and polls once a second until it is first.
+        /// head lines up near the entry directly ahead, follows it when that entry changes or moves
+        /// away, and otherwise polls once a second until it is first.
         /// </summary>
         static IEnumerator<float> EnqueueForHealing<T>(IRunner<T> runner)
         {
@@ -147,18 +148,42 @@
 
             bed.Enqueue(regularCustomer);
 
-            if (bed.RegularQueue[0] != regularCustomer)
-            {
-                // Reached only when this customer is not at the head, so the queue holds at least
-                // two entries and Count - 2 is in range.
-                var lastInjuredRegularPos = bed.RegularQueue[bed.RegularQueue.Count - 2].transform.position;
-                yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, lastInjuredRegularPos, Random.Range(1f, 2f))));
-            }
+            // The entry this customer lined up behind and where it stood at the time. The customer
+            // walks again when a different entry is ahead or that entry has moved away.
+            const float followDistance = 1f;
+            Transform lineUpBehind = null;
+            Vector3 lineUpPoint = Vector3.zero;
 
             while (bed.RegularQueue[0] != regularCustomer)
             {
+                // Not at the head, so a found position is at least 1 and the entry ahead is in range.
+                int position = FindQueuePosition(bed, regularCustomer);
+                if (position > 0)
+                {
+                    var entryAhead = bed.RegularQueue[position - 1].transform;
+                    if (entryAhead != lineUpBehind || Vector3.Distance(entryAhead.position, lineUpPoint) > followDistance)
+                    {
+                        lineUpBehind = entryAhead;
+                        lineUpPoint = entryAhead.position;
+                        yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, lineUpPoint, Random.Range(1f, 2f))));
+                        continue;
+                    }
+                }
+
                 yield return Timing.WaitForSeconds(1f);
             }
+        }
+
+
+        static int FindQueuePosition(MasseuseBedView bed, RegularCustomer customer)
+        {
+            for (int i = 0; i < bed.RegularQueue.Count; i++)
+            {
+                if (bed.RegularQueue[i] == customer)
+                    return i;
+            }
+
+            return -1;
         }
 
 
